The tutorial flow tests drive the controller with short action scripts, but those scripts can only be checked at the very end, as one recorded sequence of steps. Order alone cannot say which action moved a step on. For example, if one tap ran through two info messages and the next tap did nothing, the recorded string would look the same. Scripts also skip any word they do not know, so a typo quietly weakens a test. I want scripts that can check the current step and activity between actions, and that fail on unknown words.

Today `Do` splits an action on spaces and switches on the first word. It knows start, play, tap, reach, return, aim, zone and wait, and its comment says that any other first word does nothing. The tests that build the tutorial by hand with `AddTutorial` record every step begun and every progress report with a non-zero total into a list. The theory over `Parts` then compares that list with an expected comma-joined string once the whole script has run. The only check in the middle of a script is one special case in that theory, which asserts `IsTutorialActive` right after "start".

That leaves two weaknesses, and both come from the script runner itself. The first is that the recorded string only pins order, not timing relative to the actions. Part four's script goes on "tap,tap" after its opening wait and records HowToShort_Info, then 0/3 and PerformDrops_Task. A controller whose first tap went straight through HowToShort_Info into PerformDrops_Task, and whose second tap was swallowed, would record exactly the same sequence. The same holds for every place where an action is followed by another action of the same kind. The second weakness is the silent default in the switch. A script containing "tpa" or "zone" with a misspelt first word simply loses that action. The test then fails for a confusing reason, or, where the lost action was redundant, still passes and checks less than it claims.

`TheWelcomeWaitsHalfASecondAndTasksIgnoreTaps` shows the way to fix the first problem, because it already interleaves `Assert.Equal` calls on `flow.CurrentStep` between `Do` calls. It does this by hand, one call per line, and it does not check the step between its two taps. I want that style available inside the script strings themselves, so each part's script can say where it expects the controller to be after a given action.

So `Do` takes an optional flow controller and learns three checking words. "is <step>" parses the step name with `Enum.Parse` into `RGTutorial_StepId` and asserts it equals `CurrentStep`. "active" and "inactive" assert `IsTutorialActive`. A checking word without a controller throws an `ArgumentException` rather than being skipped. The default branch of the switch throws too, with the action in the message. Every script that exists today uses only the eight known words, so no current test changes behaviour. The scripts from `Parts` and the first-part match test still run unchanged, because the controller argument defaults to null and they contain no checking words. An unknown step name in "is" also fails, since `Enum.Parse` throws `ArgumentException` for a name that is not in the enum.

I considered giving the `Parts` data a fourth column of expected current steps, aligned with the actions. But the alignment would be fragile, and most actions do not have a step worth checking after them. Inline words put the expectation next to the action it is about, and they leave the existing `Parts` strings and their end-of-script comparison as they are. That comparison stays the stronger check of order and progress counts. The new checks add position, they do not replace order. I also add a small runner that splits a comma-separated script and feeds each action to `Do` with the controller. The rewritten welcome test and the new theory then read as single scripts.

The new theory data repeats each part's script from `Parts` with checks placed only where the existing expected strings and the welcome test prove the timing. Part one: after "start" the step is WaitingForGameplayState, because "play" follows with no frames in between and its step is recorded after that one. The original "wait 40" becomes "wait 25" then "wait 15". That is the same 40 frames, and the welcome test already pins WaitingForInGameUIToAppear at 25 frames, with the welcome begun by 35. After the first tap the step is HoldYourPhone_Info, and after the second it is MoveTowardsTheBall_Task.

After three reaches and a return, the task still holds, since only 3/5 has been reported. I do not check between the fourth and fifth reach. The recorded reports jump from 3/5 to 5/5, so I cannot tell which of those two reaches produced the jump. After the fifth reach the step is ReturnTheBallXTimes_Task. After return, tap, return it still holds at 2/3. After the two further returns it is FirstPartFinished_Info, and the last tap brings it to None and inactive.

Part two checks MoveArrow_Task after the tap and after aims of 0.3, -0.7 and -0.9, where progress reaches only 1/2. I leave BeforeAimingReturn_Delay unchecked, because the data does not show whether it begins on the last aim or a frame later, or how long it lasts within the 100 waited frames. After "wait 40" the step must be AimReturnHit_Task, since the zone triggers run no frames and their progress is recorded after that step begins. It holds through ZoneRight, ZoneRight and ZoneCenter, which reach only 2/3, and then ZoneLeft finishes it. Part four checks HowToShort_Info after the first tap, which is exactly the case order alone cannot catch. PerformDrops_Task then holds through the stray LobZone and two drops, and AfterDrops_Info follows the third drop. The lob half mirrors this.

I deliberately do not assert "active" during the finished-info messages. Nothing shown so far says whether the controller stays active while those messages are up. "inactive" is only used after the final tap, where the `Parts` theory already proves it.

The welcome test becomes one script. It keeps every check it had: None after a premature play, WaitingForInGameUIToAppear after 25 frames, WelcomeMessage_Info after 10 more, and MoveTowardsTheBall_Task after the third tap and a return. It gains checks for HoldYourPhone_Info after the first tap and MoveTowardsTheBall_Task after the second. Its unused list of begun steps goes, since nothing ever read it. The comments explaining each expectation stay in front of the script. No assertion is dropped or loosened.

A separate fact pins the strictness itself, so that nobody quietly restores the silent default. "tpa" must throw `ArgumentException`. "is None" and "active" without a controller must throw. "is NotAStep" with a real controller built by `AddTutorial` must throw as well. The first three need no scene. The last needs the practice scene and the tutorial objects, so the fact starts in practice before building them.

One edge case is "aim" or "wait" without an argument. That already throws when indexing the missing second word, so it is not silently skipped today either, and I leave it alone. Another is the first-part match test, which runs the real scene's own tutorial and calls `Do` without a controller. It keeps working because its script uses only known action words.

The file header describes the scripts, so it now mentions that they can check the controller between actions and that unknown words fail. The comment on `Do` that says other words do nothing would become false, so it is rewritten to describe the checks and the failure instead.

@@ -2,7 +2,9 @@
  * Tests the practice screen and the in-game tutorial. Some tests go through the real scenes and
  * buttons. Others build the tutorial objects by hand with AddTutorial and push its static triggers
  * hub with short action scripts run by Do; each step begun and each progress count are recorded in
- * a list and compared as one comma-joined string. Private fields and the internal event hub are
+ * a list and compared as one comma-joined string. Scripts can also check, between actions, which
+ * step the controller is on and whether it is active, and a word Do does not know fails the test
+ * instead of being skipped. Private fields and the internal event hub are
  * reached by reflection through Field and Hub. Profile flags and tutorial player-prefs are set
  * before the practice scene loads, so the screen sees them when it appears.
  */
@@ -62,11 +64,17 @@
         HeadlessEngine.Run(2);
     }
 
-    static void Do(string action)
+    static void Do(string action, RGTutorial_FlowController flow = null)
     {
         // The first word picks the action and the second is its argument, e.g. "aim -0.7" raises
-        // an aim change of -0.7 and "wait 40" runs 40 frames. Any other first word does nothing.
+        // an aim change of -0.7 and "wait 40" runs 40 frames. "is <step>", "active" and "inactive"
+        // check the controller passed in, so they need one. Any other first word is a mistake in
+        // the script and fails it.
         string[] w = action.Split(' ');
+        if ((w[0] == "is" || w[0] == "active" || w[0] == "inactive") && flow == null)
+        {
+            throw new System.ArgumentException("no flow controller to check: " + action);
+        }
         switch (w[0])
         {
             case "start": RGTutorial_StaticTriggersHub.InvokeOnTutorialSessionStarted(); break;
@@ -77,6 +85,19 @@
             case "aim": RGTutorial_StaticTriggersHub.InvokeOnPlayerAimChanged(float.Parse(w[1])); break;
             case "zone": RGTutorial_StaticTriggersHub.InvokeOnZoneHitByBall(w[1]); break;
             case "wait": HeadlessEngine.Run(int.Parse(w[1])); break;
+            case "is": Assert.Equal((RGTutorial_StepId)System.Enum.Parse(typeof(RGTutorial_StepId), w[1]), flow.CurrentStep); break;
+            case "active": Assert.True(flow.IsTutorialActive, action); break;
+            case "inactive": Assert.False(flow.IsTutorialActive, action); break;
+            default: throw new System.ArgumentException("unknown action: " + action);
+        }
+    }
+
+    /// <summary>Runs a comma-separated action script through Do, checking against the controller given.</summary>
+    static void Script(string actions, RGTutorial_FlowController flow = null)
+    {
+        foreach (string action in actions.Split(','))
+        {
+            Do(action, flow);
         }
     }
 
@@ -307,26 +328,42 @@
     {
         StartInPractice();
         InOutGameExchangeLayer.TutorialMode = InGameTutorialMode.FirstPart;
-        var begun = new List<string>();
-        RGTutorial_FlowController flow = AddTutorial(begun);
-        Do("play");
-        // Gameplay toggled before the session starts is ignored, and no step begins.
-        Assert.Equal(RGTutorial_StepId.None, flow.CurrentStep);
-        Do("start");
-        Do("play");
-        // At 25 frames after gameplay starts, the UI step is still waiting. By 35 frames the
-        // welcome has begun.
-        Do("wait 25");
-        Assert.Equal(RGTutorial_StepId.WaitingForInGameUIToAppear, flow.CurrentStep);
-        Do("wait 10");
-        Assert.Equal(RGTutorial_StepId.WelcomeMessage_Info, flow.CurrentStep);
-        Do("tap");
-        Do("tap");
-        // The first two taps pass the two info messages. The third tap and the return both land on
-        // the move-to-ball task, which does not advance.
-        Do("tap");
-        Do("return");
-        Assert.Equal(RGTutorial_StepId.MoveTowardsTheBall_Task, flow.CurrentStep);
+        RGTutorial_FlowController flow = AddTutorial(new List<string>());
+        // Gameplay toggled before the session starts is ignored, and no step begins. At 25 frames
+        // after gameplay starts, the UI step is still waiting. By 35 frames the welcome has begun.
+        // The first two taps pass the two info messages, one each. The third tap and the return
+        // both land on the move-to-ball task, which does not advance.
+        Script("play,is None,start,play,wait 25,is WaitingForInGameUIToAppear,wait 10,is WelcomeMessage_Info,"
+            + "tap,is HoldYourPhone_Info,tap,is MoveTowardsTheBall_Task,tap,return,is MoveTowardsTheBall_Task", flow);
+    }
+
+    /// <summary>
+    /// Each part's script from Parts, with the current step checked between actions: a step holds
+    /// through triggers that do not finish it and moves on at the one that does. Where the trigger
+    /// that ends a step cannot be told apart (the fourth and fifth reach, the aim delay), nothing
+    /// is checked.
+    /// </summary>
+    public static TheoryData<InGameTutorialMode, string> Holds => new TheoryData<InGameTutorialMode, string>
+    {
+        { InGameTutorialMode.FirstPart, "start,active,is WaitingForGameplayState,play,wait 25,is WaitingForInGameUIToAppear,wait 15,is WelcomeMessage_Info,"
+          + "tap,is HoldYourPhone_Info,tap,is MoveTowardsTheBall_Task,reach,reach,reach,return,is MoveTowardsTheBall_Task,reach,reach,is ReturnTheBallXTimes_Task,"
+          + "return,tap,return,is ReturnTheBallXTimes_Task,return,return,is FirstPartFinished_Info,tap,is None,inactive" },
+        { InGameTutorialMode.SecondPart, "start,active,play,wait 40,is SecondPartWelcome_Info,tap,is MoveArrow_Task,aim 0.3,aim -0.7,aim -0.9,is MoveArrow_Task,"
+          + "aim 0.7,wait 60,wait 40,is AimReturnHit_Task,zone ZoneRight,zone ZoneRight,zone ZoneCenter,is AimReturnHit_Task,zone ZoneLeft,is SecondPartFinished_Info,"
+          + "tap,is None,inactive" },
+        { InGameTutorialMode.FourthPart, "start,active,play,wait 40,is FourthPartWelcome_Info,tap,is HowToShort_Info,tap,is PerformDrops_Task,"
+          + "zone LobZone,zone DropZone,zone DropZone,is PerformDrops_Task,zone DropZone,is AfterDrops_Info,tap,is HowToLob_Info,tap,is PerformLobs_Task,"
+          + "zone DropZone,zone LobZone,zone LobZone,is PerformLobs_Task,zone LobZone,is AfterLobs_Info,tap,is None,inactive" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Holds))]
+    public void EachTutorialStepHoldsUntilTheTriggerThatFinishesIt(InGameTutorialMode mode, string script)
+    {
+        StartInPractice();
+        InOutGameExchangeLayer.TutorialMode = mode;
+        RGTutorial_FlowController flow = AddTutorial(new List<string>());
+        Script(script, flow);
     }
 
     // Finishing a part saves it on the profile; the counters of matches since the last part restart only the first time.
@@ -370,6 +407,21 @@
         Assert.Equal(won + lost, RGTutorial_PlayerPrefs.GetNumberOfMatchesPlayerAfterLastTutorial_Cached());
     }
 
+    [Fact]
+    public void AScriptWithAnUnknownOrUncheckableWordFails()
+    {
+        // A misspelt action, or a check with no controller to check, must not pass silently.
+        Assert.Throws<System.ArgumentException>(() => Do("tpa"));
+        Assert.Throws<System.ArgumentException>(() => Do("is None"));
+        Assert.Throws<System.ArgumentException>(() => Do("active"));
+
+        StartInPractice();
+        InOutGameExchangeLayer.TutorialMode = InGameTutorialMode.FirstPart;
+        RGTutorial_FlowController flow = AddTutorial(new List<string>());
+        // A step name that does not exist fails too, rather than matching nothing.
+        Assert.Throws<System.ArgumentException>(() => Do("is NotAStep", flow));
+    }
+
     /// <summary>
     /// Reads a private field of the component's own type. A field holding a component gives back
     /// that component's object; otherwise the value is cast to GameObject.
